Game types can be stored with a shortened Name or Code and nobody is told. The call sends at most 50 characters of Name and 5 of Code, so a longer value loses its tail and Execute still reports success. Two different codes can end up identical that way.

Please add an opt-in setting on the class, RejectOversizedText, that makes Execute return false for such a value before the procedure runs, with an error naming the parameter, the length and the limit. Trailing blanks should not count as excess. It must be off by default, so existing callers see no difference.

The weak point is in how the two text inputs are declared. The @Name parameter is built as a VarChar of size 50 and @Code as a VarChar of size 5, and each takes the caller's value as it stands. With an explicit size, SqlClient treats that number as the most it will transmit for a variable-length type. A longer string is cut on the client and sent, with no exception and no warning.

Take a Code of "CHESS2". Under the present lines it is assigned to a parameter of size 5, so the server receives "CHESS". The procedure has no means of knowing that a sixth character existed, so it cannot object either. If the caller also inserts "CHESS3", that arrives as "CHESS" too. The five-character limit is tight enough for this to be a realistic mistake, while the fifty for Name is merely possible.

Raising the sizes and letting the server complain is not a good answer. The sizes presumably mirror the procedure's own declaration, and a procedure parameter that is too short cuts an incoming value quietly as well, so the loss would just move to the other side. The check has to happen where the full value is still known, which is the point where it is assigned to the SqlParameter.

Making the check unconditional would be the simplest form, but it changes results for callers who pass long names today and get a true back. Some may rely on the cut without realising it. So I want a setting that starts as false, and the check returns at once when it is false. With the default, the same values go into parameters of the same sizes, and "CHESS2" still arrives as "CHESS".

I put the setting on this class and not on the Parameters object. Parameters carries the data of one call, whereas strictness is a policy about how this class sends that data, and someone who loops over many game types with one instance wants to set it once. The name RejectOversizedText says what happens, and because it is a plain property no signature of Execute has to move.

The class is marked Serializable, which matters for any new instance field. A serialized field would change the stored form of the object, and reading older data with a formatter could then fail over the missing member. I mark the backing field NonSerialized, which lives in the System namespace that is already imported. The price is that a deserialized object starts with the setting off, and the property's remarks should say so, since a caller could otherwise assume that it survives.

For reporting I follow the convention the header comment describes: failures are stored on the Parameters object, errorSource names the stage and Execute returns false. The check throws an ArgumentException while the inputs are being copied, so I expect it to land in otherException with errorSource at Err2_ParametersSetting. That depends on the general catch in DeclareParameters and on Execute leaving errorSource alone after a failure, both of which should be confirmed by a test. The header also gives the order of the helpers, so the command is already built by then but ExecuteNonQuery has not run and nothing is stored.

With the setting on, "CHESS2" gives a message stating that the value is 6 characters long, but @Code accepts at most 5. The comparison is strictly greater than the size, so "CHESS" passes, as does a Name of exactly 50 characters, while one of 51 fails. If both values are too long, only @Name is reported, because it is checked first. That is acceptable for two fields, and it keeps the check right next to each assignment.

Trailing blanks deserve a decision. A value read from a fixed-width column often comes padded, and cutting "CHESS" followed by two blanks down to five characters loses nothing that anyone cares about. I therefore measure the text without its trailing spaces. Only the measurement is trimmed: the value handed to the parameter is still the caller's own, so a short padded Code is sent with its padding just as before. Leading and inner blanks do count, since dropping characters after them is a real loss.

The values are probably plain strings or objects holding strings, so the helper accepts an object and converts it with Convert.ToString. That also copes with a SqlString, whose text form is its content. A null never reaches the helper, because the call sits inside the existing branch that has already tested for it, and the else branch keeps marking the parameter as nullable. One limit remains: the check counts characters, whereas a VarChar size is in bytes, so under a multi-byte collation a value could pass and still be cut. For ordinary single-byte code pages the two agree.

The limits now matter in two spots per parameter, the declaration and the check. Writing 50 and 5 twice invites them to drift apart, so I name them once as constants and use those in both. The comments need to follow as well: the header and the summary on Execute should both mention the setting, because they are where a reader learns how failures look and the new one has its own signature.

A test should pin the default first: with the setting off, an overlong Code must not raise the new error. With it on, a Code of six characters should give false, an ArgumentException in otherException and errorSource at Err2_ParametersSetting, with no row stored. The boundary cases are five characters, five plus blanks, and fifty against fifty-one for Name, along with a null for each. Since the connection is set up before the inputs are copied, these tests need a reachable database even for the rejected values unless they supply their own SqlConnection on Parameters, which is a small cost of keeping the check in the parameter stage.

@@ -5,6 +5,9 @@
  * DeclareParameters copies the inputs onto it, and RetrieveParameters reads the results after
  * ExecuteNonQuery. Failures never escape as exceptions. Each one is stored on the Parameters
  * object, its errorSource names the stage that was running, and Execute returns false.
+ * Name and Code are cut to the size of their SQL parameters without notice, unless
+ * RejectOversizedText is set. A value that is too long then fails the call before the procedure
+ * runs.
  */
 using System;
 using System.Data;
@@ -22,6 +25,35 @@
 	{
 		private string ConnectionString = "";
 
+		// Sizes of the text parameters. SqlClient sends no more than this much of a value and
+		// drops the rest without an error.
+		private const int NameSize = 50;
+		private const int CodeSize = 5;
+
+		// Not serialized, so that the serialized form of this class stays the same.
+		[NonSerialized]
+		private bool rejectOversizedText = false;
+
+		/// <summary>
+		/// Makes Execute fail when Name or Code is longer than the SQL parameter that carries it.
+		/// The default is false, which cuts the value to the parameter size without notice.
+		/// </summary>
+		/// <remarks>
+		/// Trailing blanks do not count towards the length. The setting is not serialized, so a
+		/// deserialized object starts with false again.
+		/// </remarks>
+		public bool RejectOversizedText
+		{
+			get
+			{
+				return rejectOversizedText;
+			}
+			set
+			{
+				rejectOversizedText = value;
+			}
+		}
+
 		/// <summary>
 		/// Disposes of any outstanding references.
 		/// </summary>
@@ -50,6 +82,24 @@
 			Dispose(false);
 		}
 		// Helper Functions
+
+		/// <summary>
+		/// Throws an ArgumentException when RejectOversizedText is set and the value does not fit
+		/// the named parameter. Does nothing when the setting is off.
+		/// </summary>
+		private void CheckTextSize(string ParameterName, object Value, int Size)
+		{
+			if(!rejectOversizedText)
+				return;
+
+			// Trailing blanks are left out of the count because losing them does not change the
+			// text. Only the measured copy is trimmed, not the value that is sent.
+			string Text = Convert.ToString(Value).TrimEnd(' ');
+			if(Text.Length > Size)
+				throw new ArgumentException("The value is " + Text.Length + " characters long, but "
+					+ ParameterName + " accepts at most " + Size + ".",ParameterName);
+		}
+
 		private bool InitializeConnection(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkGameType Parameters,
 		out SqlConnection SqlConnection, out SqlCommand SqlCommand)
 		{
@@ -145,11 +195,14 @@
 				}
 				SqlCommand.Parameters.Add(param);
 
-				param = new SqlParameter("@Name",SqlDbType.VarChar,50);
+				param = new SqlParameter("@Name",SqlDbType.VarChar,NameSize);
 				param.SourceColumn = "Name";
 				param.Direction = ParameterDirection.Input;
 				if(Parameters._Name != null)
+				{
+					CheckTextSize("@Name",Parameters._Name,NameSize);
 					param.Value = Parameters._Name;
+				}
 				else
 				{
 					param.IsNullable = true;
@@ -157,11 +210,14 @@
 				}
 				SqlCommand.Parameters.Add(param);
 
-				param = new SqlParameter("@Code",SqlDbType.VarChar,5);
+				param = new SqlParameter("@Code",SqlDbType.VarChar,CodeSize);
 				param.SourceColumn = "Code";
 				param.Direction = ParameterDirection.Input;
 				if(Parameters._Code != null)
+				{
+					CheckTextSize("@Code",Parameters._Code,CodeSize);
 					param.Value = Parameters._Code;
+				}
 				else
 				{
 					param.IsNullable = true;
@@ -228,6 +284,9 @@
 		/// Returns true only when every stage succeeds. errorSource is set before each stage, so
 		/// after a false return it shows where the run stopped. Neither exception field is cleared
 		/// here, so an exception from an earlier call stays visible until Parameters.Reset runs.
+		/// With RejectOversizedText set, a Name or Code that is too long stops the run at
+		/// Err2_ParametersSetting with an ArgumentException in otherException, and the procedure
+		/// is not called.
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkGameType Parameters)
 		{
